With the M2 burst switched on, the energy tazer always fires exactly two projectiles per use. The only thing a player can tune is the gap between them. Players building around the tazer should be able to choose how many projectiles one use fires, from a single shot up to a sensible upper limit, spaced by the existing delay setting.

Every chosen shot must get out, even with a zero delay. Existing configurations must keep firing two with the same timing. The startup summary should report the real number, and setting descriptions and warnings should no longer assume two.

The burst works by letting one FireTazer state fire again. After a Fire, FirePostfix sets hasFired back to false and moves delay forward by the configured interval, so the state reaches its fire point a second time. The number two is not stored anywhere as a value. It follows from the check that returns when box.Value is greater than 1, and the same assumption is repeated in Summary, the setting descriptions and the comments.

That makes the count the one part of the burst a player cannot change. Enabled decides whether there is a burst and SecondShotDelay decides the gap, but nobody can ask for three shots. The mechanism itself has no such limit, since re-arming the state after the second Fire is the same operation as re-arming it after the first.

So I add an integer setting in the same section, with 2 as its default. I keep the SecondShotDelay key even though its name now reads a little narrow, because renaming it would drop the value people already have saved. Only its description changes, to say that it is the gap between neighbouring shots. The Enabled description likewise stops promising exactly two.

Values outside the range need a defined meaning. SecondShotDelay already turns a negative setting into 0 when it is read, and I follow that style: anything below 1 counts as 1 and anything above 10 counts as 10. Ten is my judgement of where a burst stops being sensible, not a limit the game imposes. A value of 1 with the burst enabled simply means one shot, so Summary should then use its existing single-shot text and not announce a burst of one.

The obvious small change would be to compare box.Value with the configured count and leave everything else alone. I don't want that, because the count would then be read again on each Fire while the state is already running. If the setting changed in the middle of a burst, the number of shots and the time reserved for them could disagree. The present code reads the interval only on the first Fire, which is a good property to keep.

I therefore replace the bare StrongBox counter with a small plan object per state. It takes the shot count and interval when it is created, and it counts shots fired. The ConditionalWeakTable stays, so a finished state is still not kept alive by its entry. Creation happens inside GetValue on the first Fire that passes the IsEnabled check, which is the same moment the counter is created today.

Another route would be to spawn the extra projectiles directly from the postfix. That would mean rebuilding the aim, damage and ownership that Fire presumably handles itself, and it would pass by any other hook on Fire. Re-arming the state lets each shot go through the game's own method, so I keep it.

The part that really needs thought is duration. Today it is raised to newDelay + 0.05 when it is shorter than that, which covers one more shot. For a longer burst I reserve the whole length on the first Fire, so the state has its final duration from the start. The later Fires then only have to reset hasFired and push delay.

Take a delay of 0.1, a duration of 0.15 and the default interval of 0.1. At present the first Fire sets delay to 0.2 and duration to 0.25, and the second Fire returns early, so two shots leave at about 0.1 and 0.2. With the count set to 4, the first Fire sets delay to 0.2 and duration to 0.2 + 2 × 0.1 + 0.05 = 0.45. The next two Fires move delay to 0.3 and 0.4, and the fourth finds nothing remaining and returns.

An interval of 0 is the awkward case. The delay then never moves, so a formula built only from the interval would leave duration at 0.15 for any count. The state most likely checks its fire point once per fixed step, which means the shots still spread out one step at a time. With a step of 0.02, eight shots need about 0.14 seconds after the first, and the state would end before the last ones left.

For that reason each gap after the second shot is counted as at least Time.fixedDeltaTime when I reserve time. With eight shots, interval 0 and the same starting values, the duration becomes 0.1 + 6 × 0.02 + 0.05 = 0.27. If the first shot comes up to one step late, the last one falls no later than about 0.26, so it fits. The minimum is used only for the reservation; the delay itself still moves by exactly the configured interval.

I leave the gap before the second shot out of that minimum on purpose. With a count of 2 the extra term is multiplied by zero, and the result is newDelay + 0.05, exactly as now. Anyone who keeps the default count sees the same delay and duration, including with an interval of 0. The summary also reads the same, because the number it inserts is 2.

The scheduling log still counts once per burst: later Fires return before the counter is raised. Its wording about the second shot remains true, since the second shot is what has just been queued at that point. The warning in the catch block is different, because an exception can now occur while a third or later shot is being arranged, so it should speak of follow-up shots. The prefab is still learned before the IsEnabled check, which the chain-lightning and world-hit code needs because both compare against TazerPrefab.

A test should pin down the default first: two Fires on one state, delay moved once, and duration equal to newDelay + 0.05 when it starts shorter. Then a count of 4 should re-arm three times and not a fourth, 1 should never re-arm, and 0 and 50 should behave as 1 and 10. The eight-shot case with no interval deserves a check in the running game, because it rests on how the state steps. One more check should change the setting between two Fires and confirm that the burst in progress keeps its plan.

@@ -1,9 +1,10 @@
 /*
- * Makes each use of the secondary tazer fire two projectiles by hooking FireTazer.Fire with a
- * Harmony postfix. On the first Fire of a given state instance, the postfix clears the instance's
- * hasFired flag, pushes its delay back by the configured interval and, if needed, stretches its
- * duration, so the same state reaches its fire point again. A per-instance counter stops the
- * second Fire from queuing a third. Every Fire, enabled or not, also records the projectile
+ * Makes each use of the secondary tazer fire a burst of projectiles (two by default) by hooking
+ * FireTazer.Fire with a Harmony postfix. The first Fire of a given state instance fixes the plan
+ * for its burst: how many shots and how far apart. After every Fire but the last, the postfix
+ * clears the instance's hasFired flag and pushes its delay back by the planned interval, so the
+ * same state reaches its fire point again; the first Fire also stretches the duration, if needed,
+ * to hold the whole burst. Every Fire, enabled or not, also records the projectile
  * prefab, which the chain-lightning patch reads through TazerPrefab to recognise tazer
  * projectiles.
  */
@@ -19,9 +20,9 @@
 namespace SparkleCaptainTweaks
 {
     /// <summary>
-    /// M2「能量电镖」一次技能连续射出两枚射弹。
-    /// FireTazer.Fire 的 Postfix 在同一个状态实例第一次开火后，把 hasFired 复位并把 delay 推后，
-    /// 让状态自己再开一次火；第二次开火不再排队。
+    /// M2「能量电镖」一次技能连续射出多枚射弹（枚数可配置，默认两枚）。
+    /// FireTazer.Fire 的 Postfix 在同一个状态实例每次开火后，把 hasFired 复位并把 delay 推后，
+    /// 让状态自己再开一次火；打满计划的枚数后不再排队。
     /// 同时记住电镖射弹的 prefab，供闪电链补丁识别电镖。
     /// </summary>
     internal static class CaptainTazerBurst
@@ -35,10 +36,21 @@
         // ---- cfg ----
         private static ConfigEntry<bool> _enabled;
         /// <summary>
-        /// Seconds added to the state's delay for the second shot, read through SecondShotDelay,
+        /// Seconds added to the state's delay for each further shot, read through SecondShotDelay,
         /// which clamps negatives to zero.
         /// </summary>
         private static ConfigEntry<float> _secondShotDelay;
+        /// <summary>
+        /// Projectiles per use, read through ShotsPerUse, which clamps to 1..MaxShots.
+        /// </summary>
+        private static ConfigEntry<int> _shotsPerUse;
+
+        private const int DefaultShots = 2;
+        private const int MaxShots = 10;
+        /// <summary>
+        /// Seconds the state is kept alive past the planned time of its last shot.
+        /// </summary>
+        private const float DurationMargin = 0.05f;
 
         // ---- 运行时状态 ----
         private static GameObject _tazerPrefab;           // 首次 Fire 时记住的电镖 prefab
@@ -60,21 +72,39 @@
         private static readonly FieldInfo _durationField = AccessTools.Field(typeof(FireTazer), "duration");
         private static readonly FieldInfo _projectilePrefabField = AccessTools.Field(typeof(FireTazer), "projectilePrefab");
 
-        // ---- 每个 FireTazer 实例的 Fire 次数 ----
-        private static readonly ConditionalWeakTable<FireTazer, StrongBox<int>> _fireCounts =
-            new ConditionalWeakTable<FireTazer, StrongBox<int>>();
-        /// <summary>
-        /// The weak table keys the counts by state instance without keeping finished states alive,
-        /// and StrongBox lets FirePostfix bump the stored int in place; reusing this delegate
-        /// avoids building a new one on each GetValue call.
-        /// </summary>
-        private static readonly ConditionalWeakTable<FireTazer, StrongBox<int>>.CreateValueCallback _makeCount =
-            new ConditionalWeakTable<FireTazer, StrongBox<int>>.CreateValueCallback(MakeCount);
-
-        /// <summary>
-        /// Every new state starts at zero fires, and its first Fire raises the count to 1.
-        /// </summary>
-        private static StrongBox<int> MakeCount(FireTazer state) { return new StrongBox<int>(0); }
+        // ---- 每个 FireTazer 实例的连发计划 ----
+        /// <summary>
+        /// The burst of one state instance. Shots and Interval are taken from the config once, so
+        /// a setting changed mid-burst cannot disagree with the duration already reserved.
+        /// </summary>
+        private sealed class BurstPlan
+        {
+            internal readonly int Shots;
+            internal readonly float Interval;
+            internal int Fired;
+
+            internal BurstPlan(int shots, float interval)
+            {
+                Shots = shots;
+                Interval = interval;
+            }
+
+            internal int Remaining { get { return Shots - Fired; } }
+        }
+
+        private static readonly ConditionalWeakTable<FireTazer, BurstPlan> _burstPlans =
+            new ConditionalWeakTable<FireTazer, BurstPlan>();
+        /// <summary>
+        /// The weak table keys the plans by state instance without keeping finished states alive;
+        /// reusing this delegate avoids building a new one on each GetValue call.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FireTazer, BurstPlan>.CreateValueCallback _makePlan =
+            new ConditionalWeakTable<FireTazer, BurstPlan>.CreateValueCallback(MakePlan);
+
+        /// <summary>
+        /// Every new plan starts at zero fires, and the state's first Fire raises that to 1.
+        /// </summary>
+        private static BurstPlan MakePlan(FireTazer state) { return new BurstPlan(ShotsPerUse(), SecondShotDelay()); }
 
         /// <summary>
         /// Null until a Fire has run and found a non-null prefab.
@@ -91,16 +121,26 @@
             // Init) as on.
             _enabled = config.Bind(
                 "Secondary.能量电镖", "Enabled", false,
-                "是否让 M2「能量电镖」一次技能连续射出两枚射弹。false = 只射一枚（原版）。");
+                "是否让 M2「能量电镖」一次技能连续射出多枚射弹（枚数见 ShotsPerUse）。false = 只射一枚（原版）。");
             _secondShotDelay = config.Bind(
                 "Secondary.能量电镖", "SecondShotDelay", 0.1f,
-                "第二枚射弹相对第一枚的延迟（秒）。0.1 = 连发间隔 0.1 秒；0 = 几乎同时射出。");
+                "连发时每枚射弹相对前一枚的延迟（秒）。0.1 = 连发间隔 0.1 秒；0 = 几乎同时射出。");
+            _shotsPerUse = config.Bind(
+                "Secondary.能量电镖", "ShotsPerUse", DefaultShots,
+                "连发开启时一次技能射出的射弹枚数，有效范围 1 到 " + MaxShots + "，超出则取边界值。1 = 只射一枚。");
         }
 
         internal static string Summary()
         {
-            if (!IsEnabled) return " [M2电镖:原版单发]";
-            return " [M2电镖:连发 2 枚，间隔 " + SecondShotDelay().ToString("0.##") + "s]";
+            int shots = ShotsPerUse();
+            if (!IsEnabled || shots < 2) return " [M2电镖:原版单发]";
+            return " [M2电镖:连发 " + shots + " 枚，间隔 " + SecondShotDelay().ToString("0.##") + "s]";
+        }
+
+        private static int ShotsPerUse()
+        {
+            // Falls back to the default without a config entry; 0 or less becomes a single shot.
+            return _shotsPerUse == null ? DefaultShots : Math.Max(1, Math.Min(MaxShots, _shotsPerUse.Value));
         }
 
         /// <summary>
@@ -149,8 +189,8 @@
         // =================================================================
 
         /// <summary>
-        /// FireTazer.Fire 的 Postfix。记住电镖 prefab；同一状态实例第一次开火后，
-        /// 复位 hasFired 并把 delay 推后一个间隔，让状态再开一次火（必要时延长 duration）。
+        /// FireTazer.Fire 的 Postfix。记住电镖 prefab；计划的枚数还没打完时，
+        /// 复位 hasFired 并把 delay 推后一个间隔，让状态再开一次火（第一次开火时按需延长 duration）。
         /// </summary>
         public static void FirePostfix(FireTazer __instance)
         {
@@ -163,13 +203,13 @@
                 LearnPrefab();
                 if (!IsEnabled) return;
 
-                // The first Fire on this instance stores 1; the re-fire set up below stores 2 and
-                // returns at the next check.
-                var box = _fireCounts.GetValue(__instance, _makeCount);
-                box.Value += 1;
-
-                // 只有这个状态实例的第一次开火才安排第二枚，第二枚自己的 Fire 不再排队。
-                if (box.Value > 1) return;
+                // The first Fire on this instance creates the plan; each re-fire set up below
+                // comes back here and counts against it.
+                var plan = _burstPlans.GetValue(__instance, _makePlan);
+                plan.Fired += 1;
+
+                // 计划里的最后一枚打完后不再排队。
+                if (plan.Remaining <= 0) return;
 
                 if (_hasFiredField == null || _delayField == null)
                 {
@@ -181,19 +221,18 @@
                     return;
                 }
 
-                float interval = SecondShotDelay();
+                float interval = plan.Interval;
                 // Example: a delay of 0.1 s and the default 0.1 s interval give a new delay of 0.2
                 // s.
                 float newDelay = (float)_delayField.GetValue(__instance) + interval;
 
-                // These two writes are what re-arm the same state for its second shot.
+                // These two writes are what re-arm the same state for its next shot.
                 _hasFiredField.SetValue(__instance, false);
                 _delayField.SetValue(__instance, newDelay);
 
-                // Keeps the state from ending before the second shot: with newDelay 0.2, a
-                // duration of 0.15 is raised to 0.25, while a duration of 0.3 is left alone.
-                if (_durationField != null && (float)_durationField.GetValue(__instance) < newDelay + 0.05f)
-                    _durationField.SetValue(__instance, newDelay + 0.05f);
+                // The duration is reserved, and the burst counted and logged, only once per state.
+                if (plan.Fired > 1) return;
+                ReserveDuration(__instance, plan, newDelay);
 
                 _scheduledCount++;
                 // Logs the first scheduling and then every twentieth one.
@@ -208,8 +247,25 @@
             {
                 // Exceptions are logged and swallowed, so a failure here does not propagate out of
                 // the patched Fire.
-                Log(LogLevel.Warning, "M2 电镖：编排第二枚射弹时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
-            }
+                Log(LogLevel.Warning, "M2 电镖：编排后续射弹时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state from ending before its last shot. Called after the first Fire, with the
+        /// delay just set for the second shot: at 0.2 with two shots, a duration of 0.15 is raised
+        /// to 0.25, while a duration of 0.3 is left alone.
+        /// </summary>
+        private static void ReserveDuration(FireTazer state, BurstPlan plan, float secondShotAt)
+        {
+            if (_durationField == null) return;
+
+            // Shots closer together than one fixed step still leave one step apart, so each gap
+            // after the second shot takes at least that long.
+            float gap = Math.Max(plan.Interval, Time.fixedDeltaTime);
+            float needed = secondShotAt + (plan.Remaining - 1) * gap + DurationMargin;
+            if ((float)_durationField.GetValue(state) < needed)
+                _durationField.SetValue(state, needed);
         }
 
 
